When the matched conversion server is the default one, the server operating parameter replaces its URL even if the parameter is present but blank. A valid URL from the database is then lost. Separately, any matched server whose URL is empty is still handed back as usable request parameters, so the mistake can only show up later and further from its cause.

A blank operating parameter should count as not set. A matched server left with no URL should fail straight away with an error identifying the server and the conversion task. Having no matching server must still give null.

The handler takes the URL column of the selected row and, when the ID equals the default conversion server's ID, overwrites it with whatever GetOperatingParameter returns for ConversionUrlDefaultConversionServer. The database URL goes in as the second argument, and the comment there calls it the fallback. That fallback most likely applies only when the parameter is absent. An entry that exists with an empty value probably comes back as an empty string, and the present code assigns that without looking at it.

The second gap is next to it. Nothing examines serverUrl before it goes into ConversionRequestParameters. A row with an empty URL column yields an object that looks complete but names no server to contact. Whatever sends the request presumably fails at that point, with an error about a bad address and not about the server record or setting that caused it. This handler is the last place here where the server ID, the task and the source of the URL are all known together, so it is the right place to notice.

Take a default server whose URL column holds "db-url" while the operating parameter is a single space. Assuming the lookup returns the stored value as it stands, the present lines build the result with a single space as the URL. With the new lines, the blank value is rejected and the result carries "db-url". If the parameter holds "override-url", both versions return "override-url", so a real override keeps its precedence.

Now take a server that is not the default one, with an empty URL column. Today the ID comparison is false, the empty string passes through, and the caller receives parameters with an empty URL. Under the new lines the same row raises an InvalidOperationException whose message contains the server ID and the task ID. For the default server the check runs after the operating parameter has been consulted, so an empty column with a filled parameter remains a valid setup and must not fail.

I considered returning null for a missing URL, since the handler already does that when there is no row. But null means that no conversion server matched the task, and a caller may well treat that as an ordinary outcome. A server that did match but has no address is a configuration mistake, and folding it into null would hide it. An exception keeps the two cases apart, and I extend the comment on the no-row branch to say so. For the default server the message also names the operating parameter, because there are two places where the URL could have been supplied.

I use IsNullOrWhiteSpace for both checks, so null, empty and whitespace-only values are treated alike. I do not go further and demand a well-formed absolute URL: these lines do not say which forms are accepted, and a stricter rule could reject a setup that works today. For the same reason I do not trim a non-blank value. The user name is also passed on as it is, because nothing here says that a blank one is wrong.

The parameter name is now needed for both the lookup and the message, so it becomes a constant beside DefaultConversionServerId and the two cannot drift apart. The lookup moves into a small private method together with the blank check, and the ID is read into a local because the comparison and the error both need it. The file's opening comment says the default URL can be replaced by the parameter, which is no longer true without qualification, so I mend it too.

Tests should pin down the default server with a blank parameter keeping the database URL, a filled parameter still winning, and a filled parameter rescuing an empty column. They should also cover the default server with both sources blank, where the message must name the parameter, and another server with an empty URL, where it must not. A last case confirms that an empty result set still returns null and does not throw.

@@ -3,7 +3,8 @@
  * with the database id, as ConversionRequestParameters. It runs the SQL text carried by the
  * action, binds the function protection token and the task id, and reads the URL, USERNAME and ID
  * columns of the result. When the matched server is the built-in default one, its URL can be
- * replaced by a server operating parameter.
+ * replaced by a server operating parameter, unless that parameter is blank. A matched server that
+ * is left without a URL is reported as an error.
  */
 using Aras.ConversionFramework.Management;
 using Aras.Mediator;
@@ -21,6 +22,11 @@
         /// default conversion server.
         /// </summary>
         private const string DefaultConversionServerId = "2176FBC55A474640A84B7217BD3DBAF6";
+
+        /// <summary>
+        /// Name of the operating parameter that can replace the URL of the default conversion server.
+        /// </summary>
+        private const string DefaultConversionServerUrlParameter = "ConversionUrlDefaultConversionServer";
 
         private readonly IDatabase _database;
         private readonly IServerEnvironment _serverEnvironment;
@@ -49,24 +55,53 @@
             if (!((InnovatorDataSet)queryResult).HasRows)
             {
                 // No row means no conversion server matched the task, so null is returned instead
-                // of parameters.
+                // of parameters. A matched server without a URL is a configuration mistake and is
+                // reported with an exception below.
                 return null;
             }
 
+            var serverId = queryResult.GetValue<string>("ID");
             var serverUrl = queryResult.GetValue<string>("URL");
             var userName = queryResult.GetValue<string>("USERNAME");
             var dbName = _database.Id;
 
             //for combined server and agent-server has a local connection. 
             //The connection relatively new agent has is enough to resolve locating problems.
-            if (string.Equals(queryResult.GetValue<string>("ID"), DefaultConversionServerId, System.StringComparison.OrdinalIgnoreCase))
+            var isDefaultServer = string.Equals(serverId, DefaultConversionServerId, System.StringComparison.OrdinalIgnoreCase);
+            if (isDefaultServer)
             {
-                // The URL read from the database is passed along with the parameter name, so it
-                // serves as the fallback for ConversionUrlDefaultConversionServer.
-                serverUrl = (string)_serverEnvironment.ServerConfig.GetOperatingParameter("ConversionUrlDefaultConversionServer", serverUrl);
+                serverUrl = GetDefaultConversionServerUrl(serverUrl);
+            }
+
+            if (string.IsNullOrWhiteSpace(serverUrl))
+            {
+                throw CreateMissingUrlException(action, serverId, isDefaultServer);
             }
 
             return new ConversionRequestParameters(serverUrl, userName, dbName);
         }
+
+        private string GetDefaultConversionServerUrl(string databaseUrl)
+        {
+            // The URL read from the database serves as the fallback both when the operating
+            // parameter is absent and when it is present but blank.
+            var configuredUrl = (string)_serverEnvironment.ServerConfig.GetOperatingParameter(DefaultConversionServerUrlParameter, databaseUrl);
+            return string.IsNullOrWhiteSpace(configuredUrl) ? databaseUrl : configuredUrl;
+        }
+
+        private static System.InvalidOperationException CreateMissingUrlException(AskConversionRequestParameters action, string serverId, bool isDefaultServer)
+        {
+            var message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Conversion server '{0}' selected for conversion task '{1}' has no URL.",
+                serverId,
+                action.CTask.ID);
+            if (isDefaultServer)
+            {
+                message += " The operating parameter '" + DefaultConversionServerUrlParameter + "' does not provide one either.";
+            }
+
+            return new System.InvalidOperationException(message);
+        }
     }
 }
